When something else turns a status-effect name over several frames, for instance an animation, the name flickers. It alternates between the other writer's rotation and our upside-down version of it, and the whole list is collected again every other frame until the motion ends. A name that is being turned should be left entirely alone, and should go upside down only once it has held still for about a tenth of a second. Switching the setting off in the middle of such a motion should not snap the name to an outdated rotation either. Names that nobody else touches should behave as they do now.

The loop in LateUpdate knows two rotations for each held label: its Baseline and that baseline times Flip. Anything else counts as the work of another writer, and the comment there says that overwriting it would mean fighting that writer every frame. The response to a third rotation is to set _torn and move on, which brings a fresh collection on the next frame.

That response suits a label that is turned once and then stays put. It does not suit one that keeps turning. The fresh collection re-reads baselines from the current rotations, so it takes whatever intermediate angle it finds as the label's own rotation, and the loop then turns the label over from there. One frame later the other writer has moved on, the rotation is unknown again, and the cycle repeats. The fight that the comment wants to avoid happens anyway, at half the frame rate.

Take a label with a baseline of 90 degrees, under parents that add no rotation, and a writer that sets 80, 82, 84 and 86 on successive frames before our pass. At 80 the present code finds neither 90 nor 270 and sets _torn. On the next frame it collects with 82 as the baseline and turns the label to 262. At 84 it gives up again and the label shows 84, and at 86 it collects and turns the label to 266. The name jumps by roughly half a turn on each frame, and every second frame pays for a GetComponentsInChildren walk over the list.

What is missing is a notion of a label in motion. I give Held a Moving flag along with the rotation last seen and the time at which it was first seen. A third rotation now marks the label as moving instead of setting _torn. While the flag is up, the loop only watches. If the rotation differs from the one last seen, the clock restarts. If it has stayed the same for SettleSeconds, the flag drops and _torn is set, so the ordinary collection takes over on the next frame.

With the same sequence, the new code marks the label at 80 and then only records 82, 84 and 86. If the writer stops at 100 degrees at time 2.00, the label stays at 100 until the first frame at or after 2.10. The frame after that collects it with 100 as the baseline and turns it to 280. There is one change of orientation at the end, and one collection on that label's account.

I considered counting lost fights and giving up on a label after a few of them. That needs a rule for when to try again, because an animation of a third of a second would easily use up a small allowance and the name would then stay the wrong way up for good. Waiting for rest answers both questions with one condition. I also considered taking the resting rotation directly as the new Baseline, without a collection. However, only labels whose summed angle lies strictly between 45 and 135 degrees are meant to be held, and a label may come to rest outside that range. Going through Collect keeps that decision in one place.

The wait is measured in seconds rather than frames. A writer that runs on a fixed step can leave a rotation unchanged for several rendered frames when the display is fast, and a small frame count would mistake that for rest. A tenth of a second covers the usual step lengths and is still short to the eye. I use unscaled time so that a paused or slowed game does not stretch the wait. The cost is that a label turned only once is now turned over about a tenth of a second later, where today it happens on the next frame. I accept that, since a single new rotation cannot be told apart from the first step of a longer motion.

A collection can also happen in the middle of a motion, because an effect appears or another label is destroyed. If the moving state were lost there, the label would be held with an intermediate baseline and flash upside down for a frame. Collect therefore sets moving entries aside by instance id before it clears the list, and takes them back when it meets the same label again. They go back in whatever their current angle is, since the angle is judged once they rest. Entries for destroyed labels, or for labels no longer under the root, simply drop out, so nothing piles up.

Order matters in two spots. The claim check stays ahead of the moving check in the loop and ahead of the lookup in Collect, so a label claimed by LayoutUpright is still left alone even if it was moving when the claim came. And Collect skips the step back to the baseline for moving labels, because a motion that happens to pass through the turned-over angle at that moment is not our flip.

Switching the setting off currently writes Baseline to every held label that still exists. For a moving label that baseline predates the motion, so the restore now skips it and leaves the other writer's rotation in place. If the setting comes back on later, the watch resumes from the recorded rotation: a label that has not moved since is released at once, and one that has moved starts a new wait.

Some behaviour stays as it is. A writer that sets the baseline again on every frame never produces a third rotation, so its label is still turned over each time. Unity compares quaternions with a small tolerance, so an extremely slow drift can pass for rest; the label is then collected and soon marked as moving again, which happens far less often than today's alternation.

A test should drive a label through changing angles and check that its rotation is never written until a tenth of a second of rest has passed, and that it then ends half a turn from where it rested. It should also change the child count during the motion, switch the setting off during the motion, and let a label rest at 0 degrees, where it must stay unturned. A label that nobody touches should be upside down on its first pass, as now.

@@ -10,17 +10,28 @@
     /// <summary>Turns the name labels of the status-effect list upside down while the
     /// <c>hud.se.names.down</c> setting is on, and puts them back when it is off.
     /// The labels are collected again whenever the list's root or its child count changes,
-    /// or a held label was destroyed or moved elsewhere. Labels claimed by
-    /// <see cref="LayoutUpright"/> are left alone. The flip is re-asserted every frame.</summary>
+    /// or a held label was destroyed or came to rest after something else turned it.
+    /// Labels claimed by <see cref="LayoutUpright"/> are left alone, and so are labels that
+    /// something else is still turning. On all others the flip is re-asserted every frame.</summary>
     internal static class StatusEffectNames
     {
         private sealed class Held
         {
             public RectTransform Transform;
             public Quaternion Baseline;   // the label's own rotation before flipping
+            public bool Moving;           // something else is turning the label
+            public Quaternion Seen;       // while moving: the rotation last found
+            public float SeenAt;          // while moving: when that rotation was first found
         }
 
+        // How long a label turned by something else must keep one rotation before it counts as
+        // at rest. Seconds, not frames: a writer on a fixed step skips frames on fast displays.
+        private const float SettleSeconds = 0.1f;
+
         private static readonly List<Held> _held = new List<Held>();
+
+        // Labels in motion, by instance id, carried over from one collection to the next.
+        private static readonly Dictionary<int, Held> _moving = new Dictionary<int, Held>();
 
         private static readonly Quaternion Flip = Quaternion.Euler(0f, 0f, 180f);
 
@@ -51,7 +62,8 @@
                 // the flip is wanted again.
                 _applied = false;
                 foreach (Held h in _held)
-                    if (h.Transform != null) h.Transform.localRotation = h.Baseline;
+                    // The baseline of a moving label predates the motion, so it is not restored.
+                    if (h.Transform != null && !h.Moving) h.Transform.localRotation = h.Baseline;
                 return;
             }
 
@@ -69,17 +81,40 @@
                 // frame while keeping any tilt it already had.
                 Quaternion wanted = h.Baseline * Flip;
                 Quaternion now = h.Transform.localRotation;
+                if (h.Moving)
+                {
+                    Watch(h, now);
+                    continue;
+                }
                 // Only the two known states are accepted. Any third rotation means another writer,
-                // and overwriting it would fight that writer every frame.
+                // and overwriting it would fight that writer for as long as it keeps turning.
                 if (now != wanted && now != h.Baseline)
                 {
-                    /* Something else rotated the label: collect again next frame. */
-                    _torn = true;
+                    /* Something else rotated the label: leave it alone until it rests. */
+                    h.Moving = true;
+                    h.Seen = now;
+                    h.SeenAt = Time.unscaledTime;
                     continue;
                 }
                 if (now != wanted)
                     h.Transform.localRotation = wanted;
             }
+        }
+
+        /// <summary>Follows a moving label without touching it. Once it has kept one rotation
+        /// for <see cref="SettleSeconds"/>, the labels are collected again next frame.</summary>
+        private static void Watch(Held h, Quaternion now)
+        {
+            if (now != h.Seen)
+            {
+                h.Seen = now;
+                h.SeenAt = Time.unscaledTime;
+                return;
+            }
+            if (Time.unscaledTime - h.SeenAt < SettleSeconds) return;
+            // Collecting, rather than adopting the rotation here, also checks the angle anew.
+            h.Moving = false;
+            _torn = true;
         }
 
         private static void Collect(RectTransform root)
@@ -89,8 +124,14 @@
             _torn = false;
             // Baselines are re-read from the current rotations, so labels still flipped by this
             // class are first put back on their baselines before being collected again.
+            // Moving labels carry no flip of this class; they are set aside as they are.
+            _moving.Clear();
             foreach (Held h in _held)
-                if (h.Transform != null && h.Transform.localRotation == h.Baseline * Flip) h.Transform.localRotation = h.Baseline;
+            {
+                if (h.Transform == null) continue;
+                if (h.Moving) _moving[h.Transform.GetInstanceID()] = h;
+                else if (h.Transform.localRotation == h.Baseline * Flip) h.Transform.localRotation = h.Baseline;
+            }
             _held.Clear();
 
             foreach (TMP_Text label in root.GetComponentsInChildren<TMP_Text>(true))
@@ -98,6 +139,14 @@
                 RectTransform rt = label.transform as RectTransform;
                 if (rt == null) continue;
                 if (LayoutUpright.ClaimedLastPass(rt.GetInstanceID())) continue;
+                // A label still in motion stays held whatever its angle is right now; the angle
+                // is judged by the collection that follows its coming to rest.
+                Held moving;
+                if (_moving.TryGetValue(rt.GetInstanceID(), out moving))
+                {
+                    _held.Add(moving);
+                    continue;
+                }
                 /* Only labels whose summed rotation up to the root lies strictly
                    between 45 and 135 degrees are held. */
                 float angle = 0f;
